The headers stub gives no diagnostics at all. When a module, manufacture or test header comes back wrong, there is no record of what was requested, for which IIC address, or what was decoded. One string-width mismatch (8, 16 or 32) shifts every later field, and that is hard to spot without this. Repository erase and dump calls are just as silent. I want each header read and write, and each repository erase and dump, to leave a readable trace line. The line should carry the address or component, the field values and the dumped bytes. Nothing sent over the link and nothing returned to callers may change.

Today every method in the stub follows the same shape. It prepares a data request for its function code, writes the arguments, then sends and receives under a lock on the ORB's communication interface. For the get methods it then decodes the reply field by field into a struct. None of this is observable from outside. The caller gets a struct or a byte array, or an exception from the exchange, and nothing else.

This matters because of how the header layouts are defined. The summary on setTestHeader already says that SoftwareVersion is a String8 field and Result is a String32 field, and that a mismatch would misalign every following field. If that ever goes wrong on one side, the caller does not fail. It gets plausible-looking but shifted values: a company name leaking into the module field, or nonsense revision numbers. The same holds for getModuleHeader and getManufactureHeader. Without a record of the decoded fields next to the IIC address, there is nothing to compare against the device.

The repository side has the same gap. eraseRepository is destructive and gives no trace of which component code it was aimed at. dumpRepository returns 64 bytes per call for a component and offset, and a caller walking the repository in 64-byte steps has no trail showing which offsets were read and what came back.

No logging library is used in this file, and adding one just for diagnostics would drag a new dependency into a thin proxy. The standard System.Diagnostics.Trace class fits. It goes to whatever listeners the application configures and costs almost nothing when no listener is attached. I pick Trace over Debug because Debug calls vanish from release builds, and header mismatches are exactly the kind of thing that shows up on deployed hardware. Trace calls are compiled in whenever the TRACE symbol is defined, which is probably the case for this project's configurations, though that still has to be checked. I tag every line with a fixed category so the stub's output can be filtered from everything else.

There is a naming trap. The class lives in a namespace whose path contains a segment called System. Inside that namespace, a written-out System.Diagnostics.Trace would bind System to the project's own namespace, not the framework's. Using directives at the top of the file resolve from the global namespace, next to the existing System.Runtime.InteropServices import. So I import System.Diagnostics there and refer to Trace unqualified. For the hex dump I need a StringBuilder, so System.Text is imported the same way. I deliberately do not pull in the whole System namespace just for BitConverter. That would widen name lookup in a file whose own namespace reuses that name, and BitConverter's dash-separated output is not what I want anyway.

Two small private static helpers keep the call sites short. One writes a message under the stub's trace category. The other formats a byte array as two-digit uppercase hex separated by spaces, and returns a placeholder for a null array. The category name is a private constant next to STUB_SIGNATURE. Nothing public is added, and no existing member changes name or signature, so the module information handler's calls to getModuleHeader, getManufactureHeader and getTestHeader still compile and get the same structs. The access object's Headers property and the ORB information registry are unaffected too.

For the set methods I trace before the request is prepared. The line carries the operation name, the IIC address as two-digit hex and every header field with its value. String fields are quoted so empty values and stray whitespace stand out. Logging before the exchange means the attempt is on record even if sendDataRequest or receiveDataResponse throws. Logging after would lose exactly the cases that most need explaining.

For the get methods I trace after the last field is decoded and before the struct is returned. The summary on getModuleHeader points out that the struct is assigned field by field and every field must be read for the method to compile. By the time the trace runs, every field is definitely assigned, so reading them for the message is legal and the return value is untouched. The trace lists the fields in the same order they are read off the packet. A shift caused by a width mismatch then shows up as visibly wrong values in consecutive positions.

For eraseRepository I trace the component code before the request, for the same reason as the setters. For dumpRepository I take the result of readByteArray(64) into a local first. Then I trace the component code, offset, the length actually received and the bytes in hex, and return that same local. The caller gets the identical array reference it got before.

All tracing happens outside the lock on the communication interface. Listener I/O could be slow, a file or a debugger output window, and it must not stretch the time one thread holds the link while others wait to pair their requests with replies. The packet contents, field order, writer variants and the address byte are untouched, so nothing the remote object decodes changes. The function codes and STUB_SIGNATURE stay as they are.

A few edge cases follow. string.Format renders a null argument as empty, so a null Company shows as Company='' rather than throwing. That is indistinguishable from an empty string, which is acceptable for diagnostics. If readByteArray ever returns null, the dump trace reports 0 bytes and the placeholder instead of failing, and the null is still returned exactly as before. If a read inside a get method throws partway through, no trace line is written for that call. I leave that as is rather than wrapping the reads in a try/catch, because catching and rethrowing there would add control flow the task does not ask for.

As examples, take getModuleHeader called with address 0x50. Today it returns a moduleHeader and writes nothing anywhere. With the change it returns the same struct and also emits one line under the stub's category. That line starts with "getModuleHeader IIC=0x50 ->" and continues with Company, Module and IdentNumber in quotes, then Revision and Compatibility as numbers. Now take dumpRepository with component 3 and offset 128. Today it returns the array from readByteArray(64) silently. With a 64-byte reply it now also traces "dumpRepository component=3 offset=128 received 64 bytes:" followed by the 64 bytes as space-separated hex pairs, and returns the same array.

I also extend the file's opening comment and the setTestHeader summary to mention the tracing. Someone reading about the layout rules should know where to look when a layout disagreement is suspected. The existing statements in those comments remain true, so nothing else needs mending.

A test should attach a listener that collects trace messages, then drive a get method against a reply packet with known field values. It should check that the trace line lists those values in read order, and that the returned struct matches what the method returned before. A second check should confirm that the packet written by a set method is byte-for-byte unchanged with tracing active. A small check of the hex formatter should pin down two-digit uppercase pairs, single-space separation and the null placeholder.

@@ -4,12 +4,16 @@
  * by field, with the IIC address last. The matching get method sends only that address and reads
  * the same fields back in the same order, using the same string read/write variants. Every
  * exchange runs under a lock on the ORB's communication interface, so a request and its reply stay
- * paired when several threads share the link.
+ * paired when several threads share the link. Each call also writes a trace line (outside the
+ * lock) with the address or component and the field values sent or decoded, so a layout mismatch
+ * between stub and remote object can be spotted from the trace output.
  */
 using Selrelix.EROA.EmbeddedORB;
 using Selrelix.EROA.EmbeddedORB.Communication;
 using Selrelix.EROA.EmbeddedORB.EIOP;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LB_4700.EROA.System.Headers
 {
@@ -26,6 +30,10 @@
 		/// </summary>
 		public void setModuleHeader(moduleHeader p_stHeader, byte p_btIIC_Address)
 		{
+			HeadersStub.traceHeaders(string.Format(
+				"setModuleHeader IIC=0x{0:X2} Company='{1}' Module='{2}' IdentNumber='{3}' Revision={4} Compatibility={5}",
+				p_btIIC_Address, p_stHeader.Company, p_stHeader.Module, p_stHeader.IdentNumber,
+				p_stHeader.Revision, p_stHeader.Compatibility));
 			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eHeadersFunctionCodes.eHeadersFC_setModuleHeader);
 			eiop_DataPacket.writeString16(p_stHeader.Company);
 			eiop_DataPacket.writeString16(p_stHeader.Module);
@@ -59,6 +67,10 @@
 			result.IdentNumber = eiop_DataPacket.readString16();
 			result.Revision = eiop_DataPacket.readInt();
 			result.Compatibility = eiop_DataPacket.readInt();
+			HeadersStub.traceHeaders(string.Format(
+				"getModuleHeader IIC=0x{0:X2} -> Company='{1}' Module='{2}' IdentNumber='{3}' Revision={4} Compatibility={5}",
+				p_btIIC_Address, result.Company, result.Module, result.IdentNumber,
+				result.Revision, result.Compatibility));
 			return result;
 		}
 
@@ -68,6 +80,9 @@
 		/// </summary>
 		public void setManufactureHeader(manufactureHeader p_stHeader, byte p_btIIC_Address)
 		{
+			HeadersStub.traceHeaders(string.Format(
+				"setManufactureHeader IIC=0x{0:X2} Company='{1}' SerialNr='{2}' Date='{3}'",
+				p_btIIC_Address, p_stHeader.Company, p_stHeader.SerialNr, p_stHeader.Date));
 			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eHeadersFunctionCodes.eHeadersFC_setManufactureHeader);
 			eiop_DataPacket.writeString16(p_stHeader.Company);
 			eiop_DataPacket.writeString16(p_stHeader.SerialNr);
@@ -93,16 +108,25 @@
 			result.Company = eiop_DataPacket.readString16();
 			result.SerialNr = eiop_DataPacket.readString16();
 			result.Date = eiop_DataPacket.readString16();
+			HeadersStub.traceHeaders(string.Format(
+				"getManufactureHeader IIC=0x{0:X2} -> Company='{1}' SerialNr='{2}' Date='{3}'",
+				p_btIIC_Address, result.Company, result.SerialNr, result.Date));
 			return result;
 		}
 
 		/// <summary>
 		/// SoftwareVersion uses writeString8 and Result uses writeString32, while the other text
 		/// fields use writeString16. getTestHeader mirrors these choices, and a mismatch would
-		/// misalign every following field.
+		/// misalign every following field. Both methods trace every field in wire order, so such a
+		/// shift shows up as wrong values in consecutive positions of the trace line.
 		/// </summary>
 		public void setTestHeader(testHeader p_stHeader, byte p_btIIC_Address)
 		{
+			HeadersStub.traceHeaders(string.Format(
+				"setTestHeader IIC=0x{0:X2} SoftwareName='{1}' SoftwareID='{2}' SoftwareVersion='{3}' AdapterID='{4}' AdapterRevision={5} TotalTests={6} SuccessfulTests={7} FailedTests={8} Result='{9}'",
+				p_btIIC_Address, p_stHeader.SoftwareName, p_stHeader.SoftwareID, p_stHeader.SoftwareVersion,
+				p_stHeader.AdapterID, p_stHeader.AdapterRevision, p_stHeader.TotalTests,
+				p_stHeader.SuccessfulTests, p_stHeader.FailedTests, p_stHeader.Result));
 			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eHeadersFunctionCodes.eHeadersFC_setTestHeader);
 			eiop_DataPacket.writeString16(p_stHeader.SoftwareName);
 			eiop_DataPacket.writeString16(p_stHeader.SoftwareID);
@@ -140,6 +164,11 @@
 			result.SuccessfulTests = eiop_DataPacket.readInt();
 			result.FailedTests = eiop_DataPacket.readInt();
 			result.Result = eiop_DataPacket.readString32();
+			HeadersStub.traceHeaders(string.Format(
+				"getTestHeader IIC=0x{0:X2} -> SoftwareName='{1}' SoftwareID='{2}' SoftwareVersion='{3}' AdapterID='{4}' AdapterRevision={5} TotalTests={6} SuccessfulTests={7} FailedTests={8} Result='{9}'",
+				p_btIIC_Address, result.SoftwareName, result.SoftwareID, result.SoftwareVersion,
+				result.AdapterID, result.AdapterRevision, result.TotalTests,
+				result.SuccessfulTests, result.FailedTests, result.Result));
 			return result;
 		}
 
@@ -149,6 +178,7 @@
 		/// </summary>
 		public void eraseRepository(int p_iComponentCode)
 		{
+			HeadersStub.traceHeaders(string.Format("eraseRepository component={0}", p_iComponentCode));
 			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eHeadersFunctionCodes.eHeadersFC_eraseRepository);
 			eiop_DataPacket.writeInt(p_iComponentCode);
 			lock (this.a_oORB.CommunicationInterface)
@@ -174,8 +204,37 @@
 				base.sendDataRequest(eiop_DataPacket);
 				eiop_DataPacket = base.receiveDataResponse();
 			}
-			return eiop_DataPacket.readByteArray(64);
-		}
+			byte[] abtData = eiop_DataPacket.readByteArray(64);
+			HeadersStub.traceHeaders(string.Format(
+				"dumpRepository component={0} offset={1} received {2} bytes: {3}",
+				p_iComponentCode, p_iOffset, abtData == null ? 0 : abtData.Length, HeadersStub.formatBytes(abtData)));
+			return abtData;
+		}
+
+		private static void traceHeaders(string p_sMessage)
+		{
+			Trace.WriteLine(p_sMessage, HeadersStub.TRACE_CATEGORY);
+		}
+
+		private static string formatBytes(byte[] p_abtData)
+		{
+			if (p_abtData == null)
+			{
+				return "<null>";
+			}
+			StringBuilder oBuilder = new StringBuilder(p_abtData.Length * 3);
+			for (int i = 0; i < p_abtData.Length; i++)
+			{
+				if (i > 0)
+				{
+					oBuilder.Append(' ');
+				}
+				oBuilder.Append(p_abtData[i].ToString("X2"));
+			}
+			return oBuilder.ToString();
+		}
+
+		private const string TRACE_CATEGORY = "HeadersStub";
 
 		public const uint STUB_SIGNATURE = 3982689419u;
 	}
